The radiator catalog types can say whether two items share an Id, but they cannot find an item by Id. A screen that holds only an id, such as a saved favourite model id or a dimension id passed from the AR view, has to walk a collection's model list or a model's dimension list by hand. It also has to remember that either list may be missing from the JSON. A collection should be able to return one of its model summaries by id, and to say whether it lists one. A full model should be able to return one of its dimensions by id.

Each collection type here keeps its children in a plain list. RadiatorCollection exposes Models as a List<RadiatorModelBasics>, and RadiatorModel exposes Dimensions as a List<RadiatorModelDimension>. Both are filled from JSON through constructors that take the lists by reference, and both have private setters. Every element type compares and hashes by Id alone. So the catalog already treats Id as the identity of a model summary and of a dimension, but it gives no way to reach an element from its Id.

Callers have to work around that. The collection page already guards the loop with collection.Models ?? new List<RadiatorModelBasics>(), which shows that Models can be null when the JSON has no models key. Favourites are stored as RadiatorModelBasics values such as ("m1", "Model one", null), and code that asks whether a collection contains a favourite would repeat that null guard and the Id comparison. A lookup on the owning type removes the repetition and keeps the null handling in one place.

I plan to add FindModel and ContainsModel to RadiatorCollection, and FindDimension to RadiatorModel. All three are methods, not properties. Newtonsoft serialises only properties and fields, so methods need no JsonIgnore and cannot change the JSON shape that the server sends or that settings store. I need System.Linq for FirstOrDefault, and I place that import after System.Collections.Generic.

The code also suggests another way. Because Equals rests on Id, I could build a throwaway RadiatorModelBasics with the wanted id and null name and image, then call Models.IndexOf or Contains on it. That works only by accident of the equality contract. It also allocates an object that has no meaning, and it cannot return the stored element without a second indexing step. A direct FirstOrDefault with model.Id == id states the intent. It uses the same ordinal string comparison that Equals uses, so for a non-empty id a lookup and an equality check agree about which element matches.

Null ids need a decision. With Id-only equality, two elements with a null Id compare equal. The "all radiators" filter is built with a null Id, so null Ids do occur in this program as a sentinel meaning no specific item. A lookup for null or an empty string should not return whichever model happens to lack an id. So FindModel and FindDimension return null for a null or empty id before they touch the list. They also return null when the list itself is null, so a collection read without models answers "not found" instead of throwing. Null elements inside a list are skipped by the model != null check in the predicate.

Duplicates follow from FirstOrDefault. If two summaries in Models share an Id, the first in list order is returned. That matches how List.IndexOf would behave under the existing Equals, and it keeps the lookup deterministic. ContainsModel is simply FindModel(id) != null, so its answers are consistent with FindModel by construction, including false for a null id.

Here is an example. Take a collection whose Models holds ("m1", "Model one", null) and ("m2", "Model two", null). Today the catalog types offer nothing for the question "is m2 here?", so the caller writes its own loop. With the new lines, FindModel("m2") returns the second summary, ContainsModel("m2") is true, FindModel("m3") returns null and ContainsModel(null) is false. For a collection constructed with a null models list, FindModel("m1") returns null rather than raising a NullReferenceException. For dimensions, take a model whose Dimensions holds one entry with id "d1", width 600, height 1800, no depth and AR available. FindDimension("d1") returns that entry, and its ToString is still "600 x 1800 x ". FindDimension("d2") returns null.

Nothing existing changes behaviour. Equality, hashing, ToString and the constructors stay as they are. The Current flag on filters is untouched, and every current use of Models, Dimensions, ImageUrl and the rest still compiles and returns the same values. The header comment at the top of the file describes what the types offer, so I extend it to mention the lookups. The doc comment on RadiatorModel's constructor already explains that a full model equals a summary with the same Id. I add a sentence there on how that relates to a summary obtained through FindModel, because that pairing is the practical reason the Id-only equality matters.

The lookup is a linear scan. That is fine because a collection holds a handful of models and a model a handful of sizes. An index dictionary would need to stay in step with lists that are held by reference and could be changed by whoever passed them in. The scan always reflects the current list contents.

A test should pin down several cases. It should find an existing model and an existing dimension by id. It should return null for an unknown id, for a null id and for an empty id. It should return null when Models or Dimensions is null. It should skip a null element in the list and return the first element when two share an Id. It should also check that ContainsModel agrees with FindModel in each of those cases. One more case is worth checking: a model whose Id is null in the list must not be returned for a null lookup, because that is the behaviour Equals alone would not give.

@@ -5,9 +5,12 @@
  * Filters and categories carry an id, a name and a Current flag that is kept out of JSON. Every
  * type here except Manuals compares and hashes by Id alone, so items with equal Ids but different
  * names count as equal in lists and sets. ToString returns the name, or the size for a dimension.
+ * A collection can look up one of its model summaries by id, and a full model one of its
+ * dimensions, without the caller walking the lists or guarding against a missing list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using IxdeNor.Database.Models;
 
 namespace IxdeNor.Models
@@ -54,6 +57,31 @@
             DarkImage = darkImage;
             SubTitle = subTitle;
             Models = models;
+        }
+
+        /// <summary>
+        /// Returns the model summary in Models whose Id equals the given id, or null when there is
+        /// none. A null or empty id and a missing Models list both give null, so a lookup never
+        /// throws for a collection read without models and never matches a summary lacking an id.
+        /// When two summaries share an Id the first one in list order is returned.
+        /// </summary>
+        public RadiatorModelBasics FindModel(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Models == null)
+            {
+                return null;
+            }
+
+            return Models.FirstOrDefault(model => model != null && model.Id == id);
+        }
+
+        /// <summary>
+        /// Tells whether this collection lists a model with the given id. Gives false for a null
+        /// or empty id and for a collection without models.
+        /// </summary>
+        public bool ContainsModel(string id)
+        {
+            return FindModel(id) != null;
         }
     }
 
@@ -197,13 +225,29 @@
 
         /// <summary>
         /// Equality is inherited from RadiatorModelBasics, so a full model and a summary with the
-        /// same Id compare equal.
+        /// same Id compare equal. A summary returned by RadiatorCollection.FindModel therefore
+        /// equals the full model fetched for it later.
         /// </summary>
         public RadiatorModel(string id, string name, string imageUrl, string subTitle, string dealerLocatorUrl, List<RadiatorModelDimension> dimensions) : base(id, name, imageUrl)
         {
             SubTitle = subTitle;
             DealerLocatorUrl = dealerLocatorUrl;
             Dimensions = dimensions;
+        }
+
+        /// <summary>
+        /// Returns the dimension in Dimensions whose Id equals the given id, or null when there is
+        /// none. A null or empty id and a missing Dimensions list both give null. When two
+        /// dimensions share an Id the first one in list order is returned.
+        /// </summary>
+        public RadiatorModelDimension FindDimension(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Dimensions == null)
+            {
+                return null;
+            }
+
+            return Dimensions.FirstOrDefault(dimension => dimension != null && dimension.Id == id);
         }
     }
 
